The dialog that shows the contents of a PLCopenXML file has a fixed size and no maximize button, so a file with many or deeply nested objects has to be read through a small window. Let the user resize and maximize it, with the tree taking up the extra room and the close button keeping its distance from the lower right corner. It must not shrink below the size it opens with today. While the program runs, the next dialog should open with the size and maximized state the last one was closed with, and fit on the screen.

The comment at the top of the file calls this a fixed-size dialog, and the form setup turns the maximize box off. What the dialog shows is a tree of objects from a file, and the length and depth of that tree depend entirely on the file. A window that cannot grow is a poor match for such content: the user scrolls through a small area even when most of the screen is free.

The border style itself is not set next to the other form properties, so it probably arrives with the ApplyResources call for the form. I therefore set it explicitly to Sizable in the form setup, after the resources have been applied, so that the code decides no matter what the resource file holds. The maximize box becomes true in the same place, and I ask for a size grip so that the new ability can be seen. The minimize box stays off, since a minimized dialog with no taskbar entry helps nobody.

A resizable frame is worthless if the controls stay where they are. The tree gets anchored to all four sides and the close button to the bottom and the right. Anchoring preserves the distances the resources give the controls, so the layout at the opening size stays as it is now, and only the extra pixels go to the tree. A docked layout with a panel for the button would also work, but it would replace the positions from the resources and could change how the dialog looks at its present size. Both anchors come after the ApplyResources call of the control concerned, so they override any anchor the resources may carry. It still has to be checked in the running dialog that the resources do not dock either control.

Resizing alone would soon become tiresome. The import dialog constructs a new ShowContentsDialog each time the contents are shown and then calls Initialize on it, so anything held in the instance is gone by the next opening. The chosen size therefore has to outlive the instance, and two private static fields are enough: the size in the normal window state, and whether the window was maximized. Windows Forms dialogs live on the user interface thread, so these fields need no locking.

I considered writing the size to the user settings, so that it also survives a restart. That brings a stored format and a question of where it belongs in this program, which is a lot for a viewer dialog. Keeping it for the running session solves the annoying case, which is looking at several files one after another, and leaves nothing behind on disk.

I deliberately do not remember the position. The dialog opens wherever its start position puts it, probably centred on its parent, and that should go on working when the parent has moved or sits on another monitor. So the load step calls the base implementation first, which lets the form take its usual place, and then enlarges the window around its current centre. A dialog centred on its parent stays centred, and one placed by the system simply grows evenly in all directions until a screen edge gets in the way.

The arithmetic sits in one small static method that takes the current bounds, the wanted size and the working area. Say the dialog is placed at left 440 and top 300 with a size of 400 by 300, the user last closed it at 900 by 700, and the working area is 1920 by 1040 starting at zero. The width grows by 500 and the height by 400, so the left edge moves to 190 and the top to 100. The right edge is then at 1090 and the bottom at 800, both inside the area. Under the present code nothing carries the 900 by 700 over, and the new dialog just takes its default size.

The same dialog on a smaller screen, with a working area of 1280 by 680, shows why the limits matter. The width of 900 fits, but the height is cut to 680. Centring alone would put the top at 110 and push the bottom edge to 790, beyond the area. The last step pulls the top back to 0, so the window fills the height exactly and the close button remains reachable. The left edge stays at 190.

The order of the limits is intentional. The wanted size is cut to the working area first and only then raised to the current size, so the dialog never becomes smaller than its layout allows, even if the screen is tiny. For the position, the right and bottom edges are handled first and the left and top edges last, so if the window cannot fit at all, its title bar stays within reach instead of its lower corner.

The lower bound for dragging is the size the form has when it loads, because the resources are made for that size and the font scaling should be done by then. I set it only when no minimum size exists yet. That respects a minimum that might come with the resources, and it also covers an instance that is shown a second time: without the check, the enlarged size would become the new minimum and the user could never make the dialog smaller again.

Closing needs some care with the maximized state. While a window is maximized, its Size is that of the whole screen, and storing it would lose the size the user picked before. So I store Size only in the normal state and take the size from RestoreBounds otherwise. On the next opening the bounds are applied first and the window is maximized afterwards, so restoring it leads back to the remembered size. I do this in OnFormClosed and not in OnFormClosing, because a close that is cancelled should not count as the last one.

Nothing changes for the caller: the constructor and Initialize keep their signatures, and the close button keeps its Cancel result and its role as the CancelButton, so Escape works as before. The very first dialog of a session finds an empty remembered size and a false flag, so it keeps its size and place. The top comment and the class summary have to say what the dialog now does, since the word fixed-size would be wrong.

A test should open the dialog, enlarge it, close it and check that a fresh instance comes up with the same size, then do the same from the maximized state and verify that restoring gives the earlier size. It should also pin down that the size cannot fall below the one of the first opening, that the tree grows by exactly the pixels the form gains, and that the close button keeps its distance to the lower right corner. The two calculations above serve well as cases for the bounds, including the one that is cut to the height of the screen.

@@ -1,9 +1,11 @@
 /*
- * Displays the objects of a PLCopenXML file in a tree table inside a fixed-size dialog. The caller
+ * Displays the objects of a PLCopenXML file in a tree table inside a resizable dialog. As long as
+ * the program runs, each new dialog opens with the size the last one was closed with. The caller
  * constructs the form and then calls Initialize, which builds an import-objects model for the
  * file, fills it and binds it to the view. The close button is the form's CancelButton, so Escape
  * also closes the dialog.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 namespace PELTELOR.ElreVia.PLCopenXML
 {
     /// <summary>
-    /// Provides the dialog for the "show content ..." command
+    /// Provides the dialog for the "show content ..." command. The size and the maximized state
+    /// chosen by the user carry over to the next dialog, the position does not.
     /// </summary>
     [AssociatedOnlineHelpTopicAttribute("ELREVIA.chm::/_fenvavel_cmd_import_PLCopenXML.htm")]
     public class ShowContentsDialog : System.Windows.Forms.Form
@@ -28,6 +31,16 @@
         /// Has no model until Initialize assigns one.
         /// </summary>
         private TreeTableView _treeTableView;
+
+        /// <summary>
+        /// Size in the normal window state of the dialog that was closed last. Empty until a dialog
+        /// has been closed. Static, because every call of the command creates a new dialog.
+        /// </summary>
+        private static Size _lastNormalSize;
+        /// <summary>
+        /// Tells whether the dialog that was closed last was maximized.
+        /// </summary>
+        private static bool _lastMaximized;
 
         /// <summary>
         /// Builds only the controls; the tree stays empty until Initialize is called.
@@ -45,6 +58,57 @@
             PLCopenXMLImportObjectsModel importModel = new PLCopenXMLImportObjectsModel(file, false);
             importModel.Refill();
             _treeTableView.Model = importModel;
+        }
+
+        /// <summary>
+        /// Applies the remembered size after the base class has placed the dialog.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The layout is made for the initial size. An existing minimum is kept, so that showing
+            // the same instance again does not raise it to the enlarged size.
+            if (MinimumSize.IsEmpty)
+            {
+                MinimumSize = Size;
+            }
+            if (!_lastNormalSize.IsEmpty)
+            {
+                Bounds = GetEnlargedBounds(Bounds, _lastNormalSize, Screen.FromControl(this).WorkingArea);
+            }
+            // Must follow the bounds, so that restoring the window leads back to the normal size.
+            if (_lastMaximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the size and the maximized state for the next dialog.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _lastMaximized = WindowState == FormWindowState.Maximized;
+            _lastNormalSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Enlarges the current bounds around their center to the wanted size and moves them into
+        /// the working area. The result is never smaller than the current bounds.
+        /// </summary>
+        private static Rectangle GetEnlargedBounds(Rectangle current, Size wanted, Rectangle workingArea)
+        {
+            int width = Math.Max(current.Width, Math.Min(wanted.Width, workingArea.Width));
+            int height = Math.Max(current.Height, Math.Min(wanted.Height, workingArea.Height));
+            int left = current.Left - (width - current.Width) / 2;
+            int top = current.Top - (height - current.Height) / 2;
+
+            // The left and top edges win, so that the title bar stays reachable.
+            left = Math.Max(workingArea.Left, Math.Min(left, workingArea.Right - width));
+            top = Math.Max(workingArea.Top, Math.Min(top, workingArea.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         /// <summary>
@@ -79,6 +143,7 @@
 
             // _closeButton
             resources.ApplyResources(this._closeButton, "_closeButton");
+            this._closeButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this._closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this._closeButton.Name = "_closeButton";
             this._closeButton.UseVisualStyleBackColor = true;
@@ -86,6 +151,9 @@
             // _treeTableView
             // 
             resources.ApplyResources(this._treeTableView, "_treeTableView");
+            this._treeTableView.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this._treeTableView.BackColor = System.Drawing.Color.White;
             this._treeTableView.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this._treeTableView.DoNotShrinkColumnsAutomatically = false;
@@ -113,7 +181,9 @@
             this.CancelButton = this._closeButton;
             this.Controls.Add(this._treeTableView);
             this.Controls.Add(this._closeButton);
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "ShowContentsDialog";
             this.ShowIcon = false;
